Fetching configuration records in bulk is all or nothing. CreateEntities copies and initialises every loaded record even when the caller needs a handful, and GetConfigs returns the whole table for the caller to sift. A single record can be requested as a narrower class, but a whole set cannot. Callers should be able to ask either bulk method for only the records that meet a condition, only those of a narrower class, or both. Records left out must not be copied or initialised. Existing calls must keep returning exactly what they return today.

The two bulk methods walk everything that Factory.GetAllSample() returns. GetConfigs puts each loaded record into a new dictionary through kvp.Value as T. CreateEntities does the same walk, but clones each record and runs Init on the copy first. Neither takes an argument, so a caller has no way to say which records matter.

For GetConfigs that is mostly an inconvenience: the caller loops over the result and sifts it. There is at least one such loop, over BaseGain.GetConfigs(). For CreateEntities it is real waste, because by the time the caller can look at anything, every record has been cloned and initialised. What Init costs depends on the record class, but it is work done on copies that are then thrown away.

There is also an asymmetry. CreateEntity<T3> exists for a single sid, so a caller who knows that the record is of a narrower class gets it typed that way. The bulk side has nothing similar, and a caller after one subclass has to take Dictionary<ushort, T> and cast each value again.

So I want both bulk methods to take a condition, and both to take a narrower class, with the two usable together. The natural shape is overloads under the existing names: one taking Func<T, bool>, and one generic in T3 taking an optional Func<T3, bool>. Leaving the condition off the generic form then simply means every record of that class.

I considered giving the existing parameterless methods an optional condition instead. That changes their signatures, which matters to any assembly already built against them and to any code that passes the method itself as a delegate. It also muddies one behaviour I have to preserve: today a record whose class is not T is kept under its key with a null value. Separate overloads let the old methods keep that while the new ones follow a cleaner rule.

The rule for the new forms is that a record of the wrong class is left out. A null entry makes no sense in a selection, and the condition would otherwise be handed null and have to defend itself. So the cast comes first, then the null test, and only then is the condition called. If the condition itself is null, every record of the class is accepted, which makes GetConfigs<T3>() and GetConfigs<T3>(null) the same request.

The order of work matters most for CreateEntities. The condition has to run on the loaded record, before any copy exists, or the saving disappears. That has a consequence worth documenting: the condition sees values as they were loaded, not as Init leaves them on a copy, and it must not modify what it is given, because that is the shared instance. A caller who needs to judge a value computed by Init still has to create the entities and look at them afterwards.

I would rather have the selection rule written once. The filtered CreateEntities can ask the filtered GetConfigs for the qualifying records and copy those. It costs one short-lived dictionary of the selected size, which is small beside the clones avoided, and the two methods cannot drift apart on what qualifies. It also means Init runs only after the walk over the factory's own collection has finished. I do not presize the selection from raws.Count, since a filtered result will probably be much smaller than the table.

Copying is the other rule to keep in one place. Clone followed by Init is currently spelled out in CreateEntity, in CreateEntity<T3> and in the CreateEntities loop, and the new form would be a fourth spelling. A private CopyRecord taking a Sample and returning the initialised copy serves all four. The remark that reference-typed fields stay shared unless InitClone replaces them belongs with it, because it holds for every entity and not just the one made by CreateEntity(sid). The null checks in the single-record methods stay ahead of the call, so they still return null for a missing sid.

Take a table with four records: sid 10 is a plain T, sids 11 and 12 are of a subclass T3, and sid 13 is of a class unrelated to T. Today CreateEntities() makes four clones, runs Init four times and returns four keys, with 13 mapped to null. That stays the same. With the new form, CreateEntities<T3>() makes two copies and returns keys 11 and 12, typed as T3. Adding a condition that only the record at 12 satisfies makes one copy and returns one key.

On the same table GetConfigs() still returns four keys with null at 13. GetConfigs with a condition that accepts everything returns 10, 11 and 12, since 13 is not a T and is never offered to the condition. The values are the loaded instances themselves, as in the parameterless method. If nothing qualifies, the result is an empty dictionary rather than null, so a foreach over it is safe.

Overload resolution deserves a moment. A call with no arguments and no type argument can only bind to the existing method, because T3 cannot be inferred from nothing. A call with a plain lambda such as x => true gives no type for T3 either, so it binds to the Func<T, bool> form. The non-generic overloads forward with an explicit type argument, GetConfigs<T>(match), so they reach the generic body and do not call themselves.

A test should use a sample class that counts its Init calls, and pin down that records left out are never initialised, that selected entities are distinct from the loaded instances while selected configs are the same instances, that the condition never receives null, and that a null condition selects by class alone. It should also check that both parameterless methods still report a record of a foreign class as a null entry, because that is the difference most easily lost in a later tidy-up.

@@ -3,7 +3,9 @@
  * GetConfigs hand out the shared loaded instances. CreateEntity and CreateEntities instead return
  * fresh copies made by Clone followed by Init, so changing an entity leaves the loaded record
  * untouched. The loader is fetched once through ConfigFactory<T2>.Instance and cached in a static
- * field, so its data must be parsed before any lookup here.
+ * field, so its data must be parsed before any lookup here. GetConfigs and CreateEntities can also
+ * be narrowed by a condition, a record class or both; the narrowed forms leave out every record
+ * that does not qualify, and CreateEntities then copies only the ones that do.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// Makes the initialised copy that every entity method hands out.
+        /// </summary>
+        private static Sample CopyRecord(Sample raw)
+        {
+            // Clone is a memberwise copy, so reference-typed fields stay shared with the stored
+            // record unless InitClone replaces them on the copy.
+            Sample sample = raw.Clone();
+            sample.Init();
+            return sample;
+        }
+
+        /// <summary>
         /// 创建Entity对象
         /// </summary>
         /// <param name="sid"></param>
@@ -53,11 +67,7 @@
             if (raw == null)
                 return null;
 
-            // Clone is a memberwise copy, so reference-typed fields stay shared with the stored
-            // record unless InitClone replaces them on the copy.
-            Sample sample = raw.Clone();
-            sample.Init();
-            return sample as T;
+            return CopyRecord(raw) as T;
         }
 
         public static T3 CreateEntity<T3>(ushort sid) where T3 : T
@@ -66,9 +76,7 @@
             if (raw == null)
                 return null;
 
-            Sample sample = raw.Clone();
-            sample.Init();
-            return sample as T3;
+            return CopyRecord(raw) as T3;
         }
 
 
@@ -102,14 +110,35 @@
         {
             Dictionary<ushort, Sample> raws = Factory.GetAllSample();
             Dictionary<ushort, T> dic = new Dictionary<ushort, T>(raws.Count);
-            Sample sample;
             foreach (KeyValuePair<ushort, Sample> kvp in raws)
             {
-                sample = kvp.Value.Clone();
-                sample.Init();
+                Sample sample = CopyRecord(kvp.Value);
                 // A record whose class is not T is stored as null under its key rather than
                 // skipped.
                 dic.Add(kvp.Key, sample as T);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Fresh copies of the records that meet the condition, keyed by sid.
+        /// </summary>
+        public static Dictionary<ushort, T> CreateEntities(Func<T, bool> match)
+        {
+            return CreateEntities<T>(match);
+        }
+
+        /// <summary>
+        /// Fresh copies of the T3 records that meet the condition, keyed by sid. The condition is
+        /// tested on the loaded record, before Clone and Init, and must not change it.
+        /// </summary>
+        public static Dictionary<ushort, T3> CreateEntities<T3>(Func<T3, bool> match = null) where T3 : T
+        {
+            Dictionary<ushort, T3> configs = GetConfigs<T3>(match);
+            Dictionary<ushort, T3> dic = new Dictionary<ushort, T3>(configs.Count);
+            foreach (KeyValuePair<ushort, T3> kvp in configs)
+            {
+                dic.Add(kvp.Key, CopyRecord(kvp.Value) as T3);
             }
             return dic;
         }
@@ -124,5 +153,32 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// The shared loaded records that meet the condition, keyed by sid.
+        /// </summary>
+        public static Dictionary<ushort, T> GetConfigs(Func<T, bool> match)
+        {
+            return GetConfigs<T>(match);
+        }
+
+        /// <summary>
+        /// The shared loaded T3 records that meet the condition, keyed by sid. Records of another
+        /// class are skipped, not stored as null; a null condition accepts every T3 record.
+        /// </summary>
+        public static Dictionary<ushort, T3> GetConfigs<T3>(Func<T3, bool> match = null) where T3 : T
+        {
+            Dictionary<ushort, T3> dic = new Dictionary<ushort, T3>();
+            foreach (KeyValuePair<ushort, Sample> kvp in Factory.GetAllSample())
+            {
+                T3 config = kvp.Value as T3;
+                if (config == null)
+                    continue;
+
+                if (match == null || match(config))
+                    dic.Add(kvp.Key, config);
+            }
+            return dic;
+        }
     }
 }
